The life skill tests ask the shared upgrade window whether it is open, but nothing gives them a window of their own. If an earlier test has left it open, the level-up tests can stop waiting before the server has answered, and the refused level-up can fail though the game behaved correctly. The results should not depend on the order the tests run in: each of these tests should start from a closed window and level 1 skills. The life tab's level-up should also check that the window shows the new level, as the plain level-up test already does.

Three tests judge a level-up by the upgrade window, and all three take it straight from `Singleton<SubSkillUpgradeView>.Instance`. The level-up test waits for `IsOpened` to become true, the refused level-up asserts it is false, and the life tab test waits for it after clicking the upgrade button. The model in the same tests comes from `ServerSession.Fresh`, so the skills are the test's own while the window is whatever the process holds. I see nothing in these tests that closes the window once it has opened; whether disposing the session does so still has to be checked, and I don't want the tests to rest on it.

Take a window left open when the refused level-up runs. The request is `UpgradeSkill(2, 2)`, the text "Life skill: not enough experience" arrives, `ProductSkill.level` is still 1, and then `Assert.False` reads true from the old window and the test fails, although the refusal was handled properly. With a window made for the test, the same sequence reads false unless this very refusal opens it, which is the thing worth catching.

The successful level-up goes wrong the other way. After `UpgradeSkill(2, 1)` the wait is for `view.IsOpened`, and a leftover window satisfies that whether or not the 141_3 answer is in. Depending on how soon the wait looks, the next line then finds `CollectSkill.level` at 1 instead of 2. Worse, if the level does arrive in time, the test can pass without the control ever opening anything for this level-up. Starting from a closed window, the wait can only end on an opening that happens inside the test.

The remedy the file already uses is `ServerSession.Fresh`: the life tab's setup renews the bag, the model, the skill window and the making window that way, and simply misses the upgrade window. I prefer that to closing the window in `Dispose`, because cleaning up afterwards only protects against tests that remember to do it, while any other test sharing the process can open this window too. It also relies on the control looking the window up through the singleton when it opens it, which is probably so, given that the present tests find it there.

The two tests of the first class ask for the same life skills and differ only in which skill they wait for, so I put that start in one private method, `AskLifeSkills`, with the model and the window as fields. It waits for both `CollectSkill` and `ProductSkill`, then asserts that both are at level 1 and that the window is closed. Both values follow from the existing checks: the level-up test expects `CollectSkill` at 1 beforehand and `ProductSkill` at 1 afterwards. A start that is not clean then fails at the start, and not in a later assertion that would read like a fault in the level-up.

With that start in place, the refused case can say a little more for nothing. It asks for skill 2 of the pair and today checks only `ProductSkill`. I also have it check that `CollectSkill` stays at 1, so that a refusal which wrongly raised the other skill is noticed. The error text and the existing level check stay as they are.

In the life tab, `OpenLifeTab` renews the window beside the making window, before anything is requested. The test then takes the new instance, asserts it is closed just before the click on `upgrade_btn`, and waits for it afterwards. After the level check it reads `lab_level` and expects "2", which matches the `CollectSkill.level` of 2 asserted one line earlier. Today that test would accept an upgrade window showing any level at all.

Reading the label right after the wait is safe to the extent that the plain level-up test already does the same with the same child. Nothing in the game or the server scripts needs to move for this: the requests sent are the same, in the same order. What should be pinned down is the closed window before each request and the state after it, and both are now stated in the tests themselves.

@@ -31,6 +31,24 @@
             client.Dispose();
         }
 
+        private SubJobSkillModel model;
+        private SubSkillUpgradeView view;
+
+        /// <summary>
+        /// The life skills in (141_1), both at level 1, with a closed upgrade window of the test's
+        /// own: one that an earlier test opened may still be open in the shared one.
+        /// </summary>
+        private void AskLifeSkills()
+        {
+            model = ServerSession.Fresh<SubJobSkillModel>();
+            view = ServerSession.Fresh<SubSkillUpgradeView>();
+            Singleton<SubJobSkillControl>.Instance.GetSubJobInfo(3);
+            client.StepUntil(() => model.CollectSkill != null && model.ProductSkill != null);
+            Assert.Equal(1u, model.CollectSkill.level);
+            Assert.Equal(1u, model.ProductSkill.level);
+            Assert.False(view.IsOpened);
+        }
+
         /// <summary>
         /// Choosing a life profession (141_2, what the confirm of the profession view sends) makes
         /// it the role's profession in SubJobSkillModel.
@@ -63,12 +81,8 @@
         [Fact]
         public void LevelledUpLifeSkillOpensTheUpgradeWindow()
         {
-            SubJobSkillModel model = ServerSession.Fresh<SubJobSkillModel>();
-            Singleton<SubJobSkillControl>.Instance.GetSubJobInfo(3);
-            client.StepUntil(() => model.CollectSkill != null);
-            Assert.Equal(1u, model.CollectSkill.level);
-
-            SubSkillUpgradeView view = Singleton<SubSkillUpgradeView>.Instance;
+            AskLifeSkills();
+
             Singleton<SubJobSkillControl>.Instance.UpgradeSkill(2, 1);
             client.StepUntil(() => view.IsOpened);
 
@@ -83,14 +97,13 @@
         [Fact]
         public void RefusedLevelUpShowsTheErrorText()
         {
-            SubJobSkillModel model = ServerSession.Fresh<SubJobSkillModel>();
-            Singleton<SubJobSkillControl>.Instance.GetSubJobInfo(3);
-            client.StepUntil(() => model.ProductSkill != null);
+            AskLifeSkills();
 
             Singleton<SubJobSkillControl>.Instance.UpgradeSkill(2, 2);
             client.StepUntil(() => client.Shown.Contains("Life skill: not enough experience"));
             Assert.Equal(1u, model.ProductSkill.level);
-            Assert.False(Singleton<SubSkillUpgradeView>.Instance.IsOpened);
+            Assert.Equal(1u, model.CollectSkill.level);
+            Assert.False(view.IsOpened);
         }
 
         /// <summary>
@@ -208,6 +221,8 @@
             model = ServerSession.Fresh<SubJobSkillModel>();
             main = ServerSession.Fresh<SkillMainView>();
             make = ServerSession.Fresh<SubJobMakeView>();
+            // The upgrade window too: an earlier test's may still be open in the shared one.
+            ServerSession.Fresh<SubSkillUpgradeView>();
             MeVo.instance.job = 1;
             Singleton<SubJobSkillControl>.Instance.GetSubJobInfo(3);
             Singleton<GoodsControl>.Instance.RequestGoodsInfo(1);
@@ -225,9 +240,12 @@
         {
             GameObject life = OpenLifeTab();
             Assert.Equal("Cooking   1", life.transform.Find("center/skill_lvl/Label").GetComponent<UILabel>().text);
+            SubSkillUpgradeView upgrade = Singleton<SubSkillUpgradeView>.Instance;
+            Assert.False(upgrade.IsOpened);
             UICamera.Click(life.transform.Find("center/upgrade_btn").gameObject);
-            client.StepUntil(() => Singleton<SubSkillUpgradeView>.Instance.IsOpened);
+            client.StepUntil(() => upgrade.IsOpened);
             Assert.Equal(2u, model.CollectSkill.level);
+            Assert.Equal("2", upgrade.FindChild("lab_level").GetComponent<UILabel>().text);
 
             UICamera.Click(life.transform.Find("sub_skill/making_btn").gameObject);
             client.StepUntil(() => make.IsOpened);
